The ban-mask handling in the room profile panel is written out five times over. The kick, sit-down and chat buttons each repeat the same block that reads the target's ban bit and then shows or hides the button and sets its label colour. The kick and sit-down bans, their all-in confirmations and the chat ban each build and send the same blacklist request by hand. Any fix to this logic has to be made in several places at once, which invites drift. The logic should live in one place, and buttons, colours, requests and confirmations should behave exactly as they do now.

The panel manages three room bans, and each is one bit of the target's ban mask: 1 for kick, 2 for sit-down and 4 for chat. Two things happen per bit. In RushBtnsStatus, each permission check decides whether its button shows and which colour its label gets. In the click handlers, a blacklist request is sent with the chosen bit ORed into the current mask. Today both are written out once per bit, and the sending is also repeated inside the all-in confirmation callbacks.

In RushBtnsStatus the three permission blocks are line-for-line identical except for the permission flag, the bit, the button and the label. Each has three branches. The first handles ban == 0 and shows the button with cEnable. The second handles (ban & bit) > 0, hiding the button and using cDisAble. The third covers every other mask and shows the button with cEnable. The outer else, taken when the permission is missing, only dims the label.

The first branch adds nothing. When ban is 0, ban & bit is also 0, so the third branch would give the same result. The whole decision reduces to one boolean, "is this bit already set". From that single value the button is shown exactly when the bit is clear, and the label is cEnable exactly when the bit is clear. The three-way split makes each block look more complicated than it is, and it repeats that complexity three times.

I want one private method that takes the permission flag, the bit, the button and the label. It computes whether the bit is set and applies the visibility and colour. When the flag is false it dims only the label and leaves the button alone. The button keeps whatever state the earlier lines of RushBtnsStatus gave it. Kick, sit-down and chat are hidden there beforehand, each under its own null check. The three blocks then become three calls: tPri.m_bKick with btnKickOut and lbKickOut, tPri.m_bBanSitdown with btnLimitSitDown and lbLimitSitDown, and tPri.m_bBanSpeak with btnLimitChat and lbLimitChat.

I deliberately keep the early hide-with-null-check lines at the top of RushBtnsStatus. Folding them into the new helper would change the order of effects and the null behaviour. The permission blocks dereference btnKickOut and the others without any check, and the early lines guard them. I keep both exactly as they are. The max-buy button follows a different rule, shown exactly when permitted with no ban bit, so it stays as written.

Two examples show the button state. With ban 5 and the kick permission, the present code skips the ban == 0 branch and enters the (5 & 1) > 0 branch, so kick is hidden and its label dimmed. The new code sees 5 & 1 = 1 as set and gives the same result. With ban 4 and the sit-down permission, the present code falls through to the final else because 4 & 2 = 0, and shows the button with cEnable. The new code sees the bit clear and does the same. With ban 0 every path shows the button enabled, as before.

The sending side has five copies of the same request. OnClickKickOut's non-all-in branch, OnSureKickOut, OnClickLimitSitDown's non-all-in branch, OnSureLimitSitDown and OnClickLimitChat each create an InsertBlackList_Req. Each one fills roleid from mroleinfoinroom.id, sets ban to the current mask ORed with its bit, shows the same wait block and sends to the current room with the same arguments. Only the bit differs. A second private method taking the bit can replace all five.

The confirmation flow stays exactly where it is. OnClickKickOut and OnClickLimitSitDown still check mposinfo for RoleStatus_Allin and open the message box naming "OnSureKickOut" or "OnSureLimitSitDown". Those callbacks keep their names and signatures, because the dialog reaches them by string. They still return early on anything but an ok result. Only the body that actually sends changes.

Example for the request: with ban 4, kicking sends ban 5 today and will still send 5. With ban 1, the sit-down ban sends 3 today and will still send 3. With ban 2, the chat ban sends 6 today and afterwards. The wait-block text key 20000037, its 8-second timeout and its flags stay the same. The send still uses Singleton<RoomMgr>.Instance.CurrentRoomid, 1 and string.Empty, so nothing changes on the wire.

I also want the three bits to have names instead of bare 1, 2 and 4 scattered through both halves. Private constants next to the label colours do that without touching anything public. The sit-down bit then reads the same in RushBtnsStatus and in the sending helper, and no one can mistype a 2 as a 4 in one place. They must be private so that nothing outside relies on them.

For the mask arithmetic I assume, probably correctly, that ban is an int. The current code already ORs it with int literals and assigns the result back to req.ban, and ANDs it with literals in a > 0 comparison. Passing the bit as an int parameter keeps that arithmetic the same. This still has to be checked against the protocol type; if ban were unsigned, the OR with an int parameter would widen, so it is worth a glance when compiling.

Everything bound from outside stays. OnClickKickOut, OnClickLimitSitDown and OnClickLimitChat are attached to the buttons by name, and the buttons and labels are handed to a layout helper as public fields. I rename none of them and change no signature. The new helpers are private. The comments tied to the old blocks move with the logic. The explanation of ban 0 and bit 1 and the "ban 4 becomes 5" note go to the helpers, and the example comments in the handlers are reworded so they stay true. The summary on OnClickLimitChat, which says there is no all-in confirmation and that ban 2 becomes 6, is still accurate and stays.

I considered one method that both decides button state and sends, keyed by an enum of ban kinds. It would mix two unrelated moments, refreshing the panel and acting on a click. It would also need a lookup from kind to button, label and permission flag that the permission object does not offer. Two small helpers that match the existing split are clearer.

A test should pin down RushBtnsStatus for each bit against masks 0, the bit alone, the other bits without it, and all three bits. It should cover visibility and label colour with the permission on, and label-only dimming with it off. On the sending side, it should confirm that each of the five entry points sends the current mask ORed with its own bit and nothing else. The two confirmation callbacks should send only on an ok result.

@@ -39,6 +39,11 @@
     public Color cDisAble = new Color(73 / 255f, 102f / 255f, 137f / 255f);
     public Color cEnable = new Color(21f / 255f, 26f / 255f, 37f / 255f);
 
+    // Bits of the room ban mask: kick, sit-down and chat.
+    private const int BAN_KICK = 1;
+    private const int BAN_SITDOWN = 2;
+    private const int BAN_CHAT = 4;
+
     public UIButton btnPlayLastVoices;
     public UISpriteAnimation spAni;
     public UISprite spVoice;
@@ -588,84 +593,48 @@
         }
 
         //踢人
-        if (tPri.m_bKick == true)
-        {
-            // A ban of 0, or a mask without bit 1, shows the button. If bit 1 is already set, the
-            // button is hidden and the label dimmed; for example, ban 5 hides kick.
-            if (mroleinfoinroom.ban == 0)
-            {
-                btnKickOut.gameObject.SetActive(true);
-                lbKickOut.color = cEnable;
-            }
-            else if ((mroleinfoinroom.ban & 1) > 0)
-            {
-                btnKickOut.gameObject.SetActive(false);
-                lbKickOut.color = cDisAble;
-            }
-            else
-            {
-
-                btnKickOut.gameObject.SetActive(true);
-                lbKickOut.color = cEnable;
-            }
-        }
-        else
-        {
-            // Without permission, the button stays hidden from above and only its label dims.
-            lbKickOut.color = cDisAble;
-        }
+        ApplyBanButtonStatus(tPri.m_bKick, BAN_KICK, btnKickOut, lbKickOut);
 
         //禁止入座
-        if (tPri.m_bBanSitdown == true)
-        {
-            // Same pattern with bit 2: ban 6 hides the sit-down button, while ban 4 shows it.
-            if (mroleinfoinroom.ban == 0)
-            {
-                btnLimitSitDown.gameObject.SetActive(true);
-                lbLimitSitDown.color = cEnable;
-            }
-            else if ((mroleinfoinroom.ban & 2) > 0)
-            {
-                btnLimitSitDown.gameObject.SetActive(false);
-                lbLimitSitDown.color = cDisAble;
-            }
-            else
-            {
-
-                btnLimitSitDown.gameObject.SetActive(true);
-                lbLimitSitDown.color = cEnable;
-            }
-        }
-        else
-        {
-            lbLimitSitDown.color = cDisAble;
-        }
+        ApplyBanButtonStatus(tPri.m_bBanSitdown, BAN_SITDOWN, btnLimitSitDown, lbLimitSitDown);
 
         //禁止发言
-        if (tPri.m_bBanSpeak == true)
-        {
-            // Same pattern with bit 4 for chat: ban 4 hides it, while ban 3 shows it.
-            if (mroleinfoinroom.ban == 0)
-            {
-                btnLimitChat.gameObject.SetActive(true);
-                lbLimitChat.color = cEnable;
-            }
-            else if ((mroleinfoinroom.ban & 4) > 0)
-            {
-                btnLimitChat.gameObject.SetActive(false);
-                lbLimitChat.color = cDisAble;
-            }
-            else
-            {
-
-                btnLimitChat.gameObject.SetActive(true);
-                lbLimitChat.color = cEnable;
-            }
-        }
-        else
-        {
-            lbLimitChat.color = cDisAble;
-        }
+        ApplyBanButtonStatus(tPri.m_bBanSpeak, BAN_CHAT, btnLimitChat, lbLimitChat);
+    }
+
+    /// <summary>
+    /// With permission, a mask without the given bit shows the button enabled, and a mask that
+    /// already has it hides the button and dims the label; for example, ban 5 hides kick while ban
+    /// 4 shows sit-down. Without permission, the button keeps its earlier state and only its label
+    /// dims.
+    /// </summary>
+    private void ApplyBanButtonStatus(bool bPermitted, int iBanBit, UIButton btn, UILabel lb)
+    {
+        if (bPermitted)
+        {
+            bool bBanned = (mroleinfoinroom.ban & iBanBit) > 0;
+            btn.gameObject.SetActive(!bBanned);
+            lb.color = bBanned ? cDisAble : cEnable;
+        }
+        else
+        {
+            lb.color = cDisAble;
+        }
+    }
+
+    /// <summary>
+    /// Sends a blacklist request that keeps the existing ban bits and adds the given one, so ban 4
+    /// with the kick bit becomes 5. A wait block covers the UI while the request is sent.
+    /// </summary>
+    private void SendBanRequest(int iBanBit)
+    {
+        InsertBlackList_Req req = new InsertBlackList_Req();
+        req.roleid = mroleinfoinroom.id;
+        req.ban = mroleinfoinroom.ban | iBanBit;
+        UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false, true);
+        NetUtility.Send(req, Singleton<RoomMgr>.Instance.CurrentRoomid,
+                            1,
+                            string.Empty);
     }
 
     public void OnClickKickOut()
@@ -680,15 +649,8 @@
         }
         else
         {
-            InsertBlackList_Req req = new InsertBlackList_Req();
-            req.roleid = mroleinfoinroom.id;
-            // Existing ban bits are kept, so ban 4 becomes 5. A wait block covers the UI while the
-            // request is sent.
-            req.ban = mroleinfoinroom.ban | 1;
-            UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false, true);
-            NetUtility.Send(req, Singleton<RoomMgr>.Instance.CurrentRoomid,
-                                1,
-                                string.Empty);
+            // Existing ban bits are kept, so ban 4 becomes 5.
+            SendBanRequest(BAN_KICK);
         }
     }
 
@@ -697,13 +659,7 @@
         // Only an ok result sends the kick; any other result drops it.
         if (result.result == UIMessageBox.eResult.ok)
         {
-            InsertBlackList_Req req = new InsertBlackList_Req();
-            req.roleid = mroleinfoinroom.id;
-            req.ban = mroleinfoinroom.ban | 1;
-            UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false, true);
-            NetUtility.Send(req, Singleton<RoomMgr>.Instance.CurrentRoomid,
-                                1,
-                                string.Empty);
+            SendBanRequest(BAN_KICK);
         }
     }
 
@@ -738,14 +694,8 @@
         }
         else
         {
-            InsertBlackList_Req req = new InsertBlackList_Req();
-            req.roleid = mroleinfoinroom.id;
             // Adds bit 2 to the current mask, so ban 1 becomes 3.
-            req.ban = mroleinfoinroom.ban | 2;
-            UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false, true);
-            NetUtility.Send(req, Singleton<RoomMgr>.Instance.CurrentRoomid,
-                                1,
-                                string.Empty);
+            SendBanRequest(BAN_SITDOWN);
         }
     }
 
@@ -754,14 +704,7 @@
         // Only an ok result sends the sit-down ban.
         if (result.result == UIMessageBox.eResult.ok)
         {
-            InsertBlackList_Req req = new InsertBlackList_Req();
-            req.roleid = mroleinfoinroom.id;
-            req.ban = mroleinfoinroom.ban | 2;
-
-            UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false, true);
-            NetUtility.Send(req, Singleton<RoomMgr>.Instance.CurrentRoomid,
-                                1,
-                                string.Empty);
+            SendBanRequest(BAN_SITDOWN);
         }
     }
 
@@ -771,14 +714,7 @@
     /// </summary>
     public void OnClickLimitChat()
     {
-        InsertBlackList_Req req = new InsertBlackList_Req();
-        req.roleid = mroleinfoinroom.id;
-        req.ban = mroleinfoinroom.ban | 4;
-
-        UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false, true);
-        NetUtility.Send(req, Singleton<RoomMgr>.Instance.CurrentRoomid,
-                            1,
-                            string.Empty);
+        SendBanRequest(BAN_CHAT);
 
     }
 
